Ready trusts its piece size and file size arguments. A piece size of 0 MB makes the piece calculation divide by zero, which surfaces as a bare arithmetic exception. A piece size large enough to overflow the byte count yields a negative or zero PieceSize, so Transport either crashes or queues pieces with negative lengths. A negative file size produces a negative piece count, and the transfer then quietly does nothing. Ready should reject these values up front with a clear transport error and leave the object unchanged, so a bad setting is reported instead of corrupting the transfer.

Ready copies its arguments other than inMaximumBandwidth into properties first and only then does the arithmetic. It sets PieceSize to PieceSizeMB * 1024 * 1024 as an int, divides FileSize by PieceSize to get the piece count, and divides inMaximumBandwidth / 8 by inPieceSizeMB to get the thread count. None of these steps checks inPieceSizeMB or inFileSize. The only guard is the 999999 piece-count cap, and it runs after every argument field has already been overwritten.

Walking through the bad inputs shows the problem. With inPieceSizeMB 0, PieceSize is 0, and FileSize / PieceSize throws DivideByZeroException before the bandwidth line is reached. The caller gets a generic runtime exception that says nothing about which setting is wrong.

The multiplication runs in an unchecked int context. With inPieceSizeMB 4096 it wraps to 0 and fails the same way. With 2048 it wraps to int.MinValue. Then a 12 MB file divided by -2,147,483,648 gives 0, the remainder check bumps the total to 1, and PieceCount is 1. In Transport the remaining length of 12,582,912 is greater than the negative PieceSize, so it is replaced by that negative number, and a WorkerInstance with a negative length goes into the queue. Negative piece sizes behave just as badly.

A negative inFileSize is quieter but no better. With a 5 MB piece size and a FileSize of -1, the division gives 0, and since 0 differs from -1 the total becomes 1. For a larger negative size the count comes out negative, and the thread count is then clamped down to that negative number. Transport builds an empty queue, starts no threads and returns as if it had succeeded.

My plan is to validate at the very start of Ready, before the first property assignment. A piece size must lie between 1 and the largest number of megabytes whose byte count still fits in an int. I express that limit as a private constant derived from int.MaxValue / (1024 * 1024), which is 2047, instead of writing the number out, so it is obvious where it comes from. The file size must be zero or more. Zero stays legal because the existing comments already cover the empty-file case, where PieceCount and WorkerThreadCount both end at 0. Failures throw TransportException, the type Ready already uses for the piece-count cap, with messages in the same "label : value" format and "#,##0" formatting. Callers already handle that exception for the cap, so they will catch these errors too.

I considered two alternatives. One is a checked block around the multiplication, but that only catches the overflow; it would still let 0 and negative values through and would throw OverflowException rather than a transport error. The other is clamping the piece size into range, but that would silently change the piece layout that downloads depend on, so rejecting the value is the safer choice. Checking before any assignment also means a rejected call leaves the values from an earlier successful Ready untouched. I am leaving inMaximumBandwidth alone because the existing clamp to at least one thread already deals with small or zero bandwidth on purpose.

A caller will notice two things. A 0 MB piece size now raises TransportException where it used to raise DivideByZeroException, and oversized, negative-piece or negative-file inputs now fail where they used to run with broken state or do nothing. Valid input behaves exactly as before: 12 MB with 5 MB pieces still gives PieceSize 5,242,880, PieceCount 3, and the same thread count. The comments next to the PieceSize computation and the thread-count division should now say that the range check is what makes those operations safe.

Tests should cover four things. Piece sizes 0, -1, 2048 and 4096 should each throw TransportException and leave PieceCount and FileSize as they were. A piece size of 2047 should give PieceSize 2,146,435,072. A file size of -1 should throw. A file size of 0 should give PieceCount 0 and WorkerThreadCount 0.

@@ -129,6 +129,8 @@
         public int PieceSizeMB { get; private set; }
         /// <summary>片方向 ピースサイズ Byte</summary>
         public int PieceSize { get; private set; }
+        /// <summary>Largest piece size in MB whose byte count still fits in PieceSize.</summary>
+        private const int MaxPieceSizeMB = int.MaxValue / (1024 * 1024);
         /// <summary>ワーカースレッドで発生した例外のリスト</summary>
         public List<System.Exception> ExceptionList { get; private set; }
         /// <summary>例外情報を記録</summary>
@@ -150,6 +152,21 @@
 
         public virtual void Ready(string inOwnerID, string inOwnerCD, string inID1, string inID2, int inMaximumBandwidth, int inPieceSizeMB, string inBaseKey, long inFileSize, FileInfo inFileInfo)
         {
+            // Validate before anything is stored, so a rejected call leaves the values from an
+            // earlier Ready untouched. A piece size of 0 would divide by zero below, a negative
+            // one gives negative pieces, and one above MaxPieceSizeMB overflows PieceSize as an
+            // int (2048 wraps to a negative value, 4096 wraps to 0).
+            if (inPieceSizeMB < 1 || inPieceSizeMB > MaxPieceSizeMB)
+            {
+                throw new TransportException("Invalid PieceSize : " + inPieceSizeMB.ToString("#,##0") + " MB");
+            }
+            // A negative file size would give a negative or bogus PieceCount and a transfer that
+            // silently moves nothing. 0 is allowed and gives an empty transfer.
+            if (inFileSize < 0)
+            {
+                throw new TransportException("Invalid FileSize : " + inFileSize.ToString("#,##0"));
+            }
+
             this.OwnerID = inOwnerID;
             this.OwnerCD = inOwnerCD;
             this.ID1 = inID1;
@@ -162,6 +179,8 @@
             // Example: a 12 MB file with inPieceSizeMB 5 gives PieceSize 5,242,880; 12,582,912 /
             // 5,242,880 = 2, and 2 × 5,242,880 = 10,485,760 is not the file size, so total becomes
             // 3.
+            // The checks at the top keep PieceSizeMB between 1 and MaxPieceSizeMB, so this product
+            // is positive and fits in an int, and the division below never divides by zero.
             this.PieceSize = this.PieceSizeMB * 1024 * 1024;
             long total = this.FileSize / this.PieceSize;      // 分割できるピースの数
 
@@ -187,7 +206,8 @@
             int megaBytesPerSecond = inMaximumBandwidth / 8;
             this.WorkerThreadCount = megaBytesPerSecond / inPieceSizeMB;
             // Integer division can give 0 (bandwidth 16 with 5 MB pieces gives 2 / 5 = 0), so at
-            // least one thread is used.
+            // least one thread is used. inPieceSizeMB is at least 1 here, so the division itself
+            // is safe.
             if (this.WorkerThreadCount < 1)
             {
                 this.WorkerThreadCount = 1;
